When the number in an integer box is too large or too small for an Int32, reading it through Value or ValueLD fails with a generic overflow error. The error should state the number, the control and the accepted range, so the faulty field can be identified.

Both getters convert the spin editor's decimal straight to an int: Value through Convert.ToInt32, ValueLD through an explicit cast. Either conversion throws OverflowException when the decimal does not fit, and the framework's message only speaks of an Int32 in general. A form can hold several of these boxes. The task card has one for the execution period and one for the percentage, and it passes the period's ValueLD to AddDays. An overflow there gives no hint of which box was read or what it held.

I keep throwing OverflowException, so any handler that catches that type still works, and I attach the first exception as the inner one. The alternative is to return the nearest int, but that would silently hand the caller a number nobody entered, which is worse than a failure when the result is stored or used for a date. The two getters round differently, as their comments say, so I leave each conversion where it is and share only the building of the exception. The wording is Russian, like the property captions.

With 3000000000 in a control named ldtbTaskExecPeriod, ValueLD throws the generic overflow text today. Afterwards it throws the same type, with a message that gives 3000000000, ldtbTaskExecPeriod and the range from -2147483648 to 2147483647. With 2.7, Value still gives 3 and ValueLD still gives 2, because the new path runs only after a failed conversion. The range quoted is that of Int32, since that is the limit the conversion breaks, and not a tighter limit a form may set, such as 100 for the percentage.

A test should put 3000000000 and -3000000000 in the editor, read both properties, and check the exception type, the inner exception, and that the message contains the number and the control's name. It should also read Int32.MaxValue, Int32.MinValue and 2.7 through both getters to show that ordinary results stay as they are.

@@ -138,13 +138,30 @@
             set { }
         }
    
+        /// <summary>
+        /// Describes a number in the editor that does not fit into Int32.
+        /// </summary>
+        private OverflowException CreateOverflowException(Exception inner)
+        {
+            return new OverflowException(String.Format(
+                "Число {0} в поле \"{1}\" выходит за допустимые пределы: от {2} до {3}.",
+                numericUpDown1.Value, Name, Int32.MinValue, Int32.MaxValue), inner);
+        }
+
         public override AttributeValue Value
         {
             get
             {
                 // Convert.ToInt32 rounds a fractional decimal to the nearest integer, so 2.7
                 // becomes 3.
-                return new AttributeValue(Convert.ToInt32(numericUpDown1.Value));
+                try
+                {
+                    return new AttributeValue(Convert.ToInt32(numericUpDown1.Value));
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateOverflowException(ex);
+                }
             }
             set
             {
@@ -162,7 +179,14 @@
             {
                 // The explicit cast truncates toward zero, so 2.7 gives 2 here, while the Value
                 // getter gives 3.
-                return (int)numericUpDown1.Value;
+                try
+                {
+                    return (int)numericUpDown1.Value;
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateOverflowException(ex);
+                }
             }
             set
             {
